When the player lets go of a partly tipped water barrel, it should either drop back upright or carry on over, depending on which side of the balance point it is on. Today the end of contact moves it by only one frame's worth of falling speed, so a single release leaves it hanging at an angle. It should keep moving until it is fully upright or fully tipped, at the existing falling speed. Grabbing it again on the way must hand control back to the player, and a fresh spawn must not inherit an unfinished fall.

The header comment promises that when contact ends partway, openness falls back or tips forward depending on the side of the balance point. The code in OnEndContact only does a sliver of that. It compares openness with balancePoint, adds or subtracts fallingSpeed times Time.deltaTime once, clamps, and calls AnimateOpenable. Nothing in that method arranges a second step, and its own comment admits that each call moves one step.

The cause is a mismatch between the arithmetic and the event. Scaling by Time.deltaTime is right for something that runs every frame, but the method's name and its stillInZone argument describe a moment: contact has just ended. The base class probably calls it once per release, though that still has to be checked. Under one call the barrel twitches and stops, and the size of the twitch depends on how long that particular frame happened to be.

Take the values from the existing comment, a balance point of 0.5 and a falling speed of 3, with a frame of 0.02 seconds. A release at 0.4 gives 0.34 today, and no later step follows from that call. A release at 0.6 gives 0.66 and likewise stops. With the fall continued, 0.4 goes to 0.34, 0.28 and onwards, and the seventh step clamps to 0. From 0.6 the same seven steps reach 1, where AnimateOpenable gets the full openness at which, by the header, the water shows and rolling starts.

I want to keep the step itself as it is, including the comparison with balancePoint and the clamp, and repeat it once per frame. A coroutine suits this. An Update method on this class is the obvious alternative, but the base class may well have its own, and a second one here could hide it. Simply enlarging the step would make the barrel snap to its end instead of falling, and would throw away the meaning of fallingSpeed.

The first step stays inside OnEndContact, so the immediate result of the call is what it is now, including a release at full openness, which still clamps to 1 and animates. Only when openness is then strictly between 0 and 1 does the coroutine start, and it waits a frame before stepping again. Each step moves away from the balance point, so re-evaluating the side every frame cannot flip the direction. A value exactly on the balance point tips forward, as it does today.

Once the fall lasts several frames it can meet a new grab. If both ran, the player would be pulling against the fall. OnGrabUpdate therefore has to cancel the fall before passing control to the base method. The early return for a fully open barrel can stay ahead of that, because a fall that has reached 1 ends its own loop. The next end of contact then decides afresh from wherever the player left the barrel.

OnSpawned needs the same cancellation. It captures the pivot's pose as the closed end, and a fall left over from earlier use of the object would keep changing openness and moving the pivot afterwards. Stopping it first is cheap and does nothing on a first spawn. I am not trying to change which pose gets captured; that is a separate matter.

Two Unity details matter. A coroutine cannot be started on an inactive object, so I check activeInHierarchy first; in that case only the single step happens, as now. Deactivating the object also kills a running coroutine without clearing my reference to it. For that reason OnEndContact always drops the stored fall and starts a new one, rather than refusing to start because a reference exists. This also means repeated calls replace the pending fall instead of stacking several. Disabling only the component does not stop a coroutine, but at full openness the loop condition is already false.

A play mode test should release once at 0.4 and at 0.6 and let frames pass, expecting exactly 0 and 1. It should also grab again midway and confirm that openness moves only through the grab, then release and see the fall resume. A release at 0 should start nothing, and a spawn during a fall should leave no movement behind. The header and the worked example in the comments need rewording too, since a single step is no longer the whole story.

@@ -2,8 +2,10 @@
  * A barrel that is tipped over by grabbing it. Openness from 0 to 1 moves its pivot from the spawn
  * pose to a 90-degree tilt raised one unit. At full openness it shows the water, enables rolling
  * and disables this component. When contact ends partway, openness falls back or tips forward
- * depending on which side of the balance point it is on.
+ * depending on which side of the balance point it is on, and keeps moving every frame until the
+ * barrel is upright or fully tipped, or is grabbed again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace brivatia
@@ -23,12 +25,18 @@
         private Vector3 startPos;
         private Vector3 endPos;
 
+        // The fall in progress after contact ended, or null when the barrel is not falling.
+        private Coroutine settleRoutine;
+
         /// <summary>
         /// Captures the pivot's local pose at spawn as the closed end. Water and rolling start off.
         /// </summary>
         public override void OnSpawned(bool hidden)
         {
             base.OnSpawned(hidden);
+
+            // A fall left over from earlier use must not move the pivot after its pose is captured.
+            StopSettling();
 
             if(water)
                 water.SetActive(false);
@@ -48,6 +56,9 @@
         {
             // Once fully open, grabbing no longer moves the barrel.
             if(openness>=1) return;
+
+            // The player takes over from a fall that is still in progress.
+            StopSettling();
             base.OnGrabUpdate(deltaTime, johnTransform);
         }
 
@@ -74,17 +85,52 @@
         {
             base.OnEndContact(stillInZone);
 
+            // The first step happens right away, the rest follow one per frame. Any earlier fall is
+            // replaced, so repeated calls never leave two of them running.
+            StopSettling();
+            SettleStep();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if(openness>0 && openness<1 && gameObject.activeInHierarchy)
+                settleRoutine = StartCoroutine(SettleRoutine());
+        }
+
+        /// <summary>
+        /// Repeats the falling step every frame until the barrel is upright or fully tipped.
+        /// </summary>
+        private IEnumerator SettleRoutine()
+        {
+            while(openness>0 && openness<1)
+            {
+                yield return null;
+                SettleStep();
+            }
+
+            settleRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves openness one frame away from the balance point, clamped to 0..1.
+        /// </summary>
+        private void SettleStep()
+        {
+            if(openness<=0) return;
+
             // Example with a balance point of 0.5 and a falling speed of 3: openness 0.4 drops by
-            // 3 times deltaTime, while 0.6 rises by the same amount. Each call moves one step and
-            // is clamped to 0..1.
-            if(openness>0)
-            {
-                if(openness<balancePoint) openness -= fallingSpeed * Time.deltaTime;
-                else openness += fallingSpeed*Time.deltaTime;
+            // 3 times deltaTime, while 0.6 rises by the same amount.
+            if(openness<balancePoint) openness -= fallingSpeed * Time.deltaTime;
+            else openness += fallingSpeed*Time.deltaTime;
 
-                openness = Mathf.Clamp01(openness);
-                AnimateOpenable();
-            }
+            openness = Mathf.Clamp01(openness);
+            AnimateOpenable();
+        }
+
+        private void StopSettling()
+        {
+            if(settleRoutine == null) return;
+
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
         }
     }
 }
